The config lookups that hand callers a fresh collection, namely the story script by name, the sign-in records by week, the videos by type and the shop entries by type, each build that collection by hand. The three filters are the same long block with only the table and the compared field differing, and the script lookup goes back to its cache several times for one answer. Simplify these four so each reads as the rule it applies. Results must stay as they are: same order, independent copies, empty for no match, and null where null comes back today.

Four lookups here return a collection that belongs to the caller, and all four spell out the mechanics of producing it. GetSign(int), GetVideoList and GetShopList each allocate a list, check the table and its Data for null, walk Data by index, add the records that pass one comparison, and return the list, with a separate return null at the end. GetStroyInfo sizes an array, copies into it and returns it. Apart from the table each one reads, the only thing that distinguishes the three filters is one comparison: week against _week, videotype against _type, or type against _shopType. That comparison sits in the middle of thirteen lines of scaffolding.

The cost is in reading and in upkeep. To confirm that the three filters agree on what an unmatched value gives, I have to compare the blocks line by line, because the answer depends on where return _info sits relative to the closing brace of the null check. It sits inside, so a loaded table with no match gives an empty list and a missing table gives null. That distinction matters to callers, and it is easy to break in one copy without noticing. There is also a small oddity: the result list is allocated before the null check, so it is thrown away when the table is absent.

List<T> already has FindAll, which does exactly the loop written out here: it visits elements from the first to the last, keeps those for which the predicate is true, and returns a new list, empty if nothing passes. Joined to the table with null-conditional access, the expression signinInfo?.Data?.FindAll(...) gives null when either the table or its Data is null, and otherwise the filtered list. Both outcomes of the present code come out of a single expression, and the compared field is the only detail left to read.

I considered a private generic helper taking a table and a predicate. Once FindAll does the scan, such a helper would hold nothing but the null handling, which the two question marks already express, so it would add a name to look up without removing anything. It would also have to satisfy whatever type constraints ConfigList may carry. Calling FindAll directly in the three places is shorter and leaves each method complete in itself.

GetStroyInfo belongs to the same cleanup, though it copies everything instead of filtering. For a known name it calls ContainsKey and then indexes storyInfo twice, once for the count and once for the copy, so one answer takes three dictionary lookups. TryGetValue fetches the entry once, and Data.ToArray() does the sizing and copying. The caller still gets an array separate from the cached list, so replacing a slot does not touch the cache. An unknown name still falls through to return null, and a null name still throws ArgumentNullException, since ContainsKey and TryGetValue treat a null key alike.

Take sign-in records with weeks 1, 2, 2. GetSign(2) today returns a new list holding the second and third records, in that order, and FindAll gives the same. GetSign(9) gives an empty list both ways. With signinInfo.Data null, the present code skips the block and returns null, and the new expression short-circuits to null. For a cached script of three lines, GetStroyInfo gives a three-element array before and after.

The failure cases line up too. A null record inside Data throws when its field is read, in the old loop and in the predicate alike. A cached script whose Data is null still throws a NullReferenceException. One cost is new: each filter call now creates a small closure for the captured argument, which is negligible next to the list it builds. FindAll and ToArray do require Data to be a List<T>; the indexing, Count and CopyTo calls fit that, and it is probably so, but the declaration should be checked.

No signature moves, and the manager that owns this object only constructs it and calls Init and Clear, so it is unaffected. Tests should pin down, for each filter, a match on several records in table order, an unmatched value giving an empty list and not null, and a null Data giving null. They should also check that adding to a returned list leaves a second call's result unchanged. For GetStroyInfo, I would assert that overwriting a slot in the returned array does not show up in the next call, and that an unknown name gives null.

@@ -121,11 +121,10 @@
     /// </summary>
     public YKQStory[] GetStroyInfo(string _ID)
     {
-        if (storyInfo.ContainsKey(_ID))
-        {
-            YKQStory[] _array = new YKQStory[storyInfo[_ID].Data.Count];
-            storyInfo[_ID].Data.CopyTo(_array);
-            return _array;
+        ConfigDef.ConfigList<YKQStory> _script;
+        if (storyInfo.TryGetValue(_ID, out _script))
+        {
+            return _script.Data.ToArray();
         }
         return null;
     }
@@ -173,19 +172,7 @@
     /// </summary>
     public List<YKQSignin> GetSign(int _week)
     {
-        List<YKQSignin> _info = new List<YKQSignin>();
-        if (signinInfo != null && signinInfo.Data != null)
-        {
-            for (int i = 0; i < signinInfo.Data.Count; ++i)
-            {
-                if (signinInfo.Data[i].week == _week)
-                {
-                    _info.Add(signinInfo.Data[i]);
-                }
-            }
-            return _info;
-        }
-        return null;
+        return signinInfo?.Data?.FindAll(_record => _record.week == _week);
     }
 
     /// <summary>
@@ -247,19 +234,7 @@
     /// </summary>
     public List<YKQVideo> GetVideoList(int _type)
     {
-        List<YKQVideo> _info = new List<YKQVideo>();
-        if (videoInfo != null && videoInfo.Data != null)
-        {
-            for (int i = 0; i < videoInfo.Data.Count; ++i)
-            {
-                if (videoInfo.Data[i].videotype == _type)
-                {
-                    _info.Add(videoInfo.Data[i]);
-                }
-            }
-            return _info;
-        }
-        return null;
+        return videoInfo?.Data?.FindAll(_record => _record.videotype == _type);
     }
 
     /// <summary>
@@ -292,19 +267,7 @@
     /// </summary>
     public List<YKQShop> GetShopList(int _shopType)
     {
-        List<YKQShop> _info = new List<YKQShop>();
-        if (shopInfo != null && shopInfo.Data != null)
-        {
-            for (int i = 0; i < shopInfo.Data.Count; ++i)
-            {
-                if (shopInfo.Data[i].type == _shopType)
-                {
-                    _info.Add(shopInfo.Data[i]);
-                }
-            }
-            return _info;
-        }
-        return null;
+        return shopInfo?.Data?.FindAll(_record => _record.type == _shopType);
     }
 
     /// <summary>
